The equaliser, compressor and de-esser panels plot real quantities, but the grid behind them is only decoration. It divides the panel into equal parts whatever the curve shows, so no line falls on a round frequency or level, and nothing is labelled. Users cannot read a boost in dB or see where compression begins.

Give these three panels a grid that matches their curves, with readable frequency and dB labels where the axis has units. The compressor should also show the no-compression line and its threshold, and the de-esser its centre frequency. The other five panels should look as they do now.

The grid in OnRender is drawn from the element size alone: seven vertical lines at i*w/8 and three horizontal ones at i*h/4, for every module. The curves use something else, a plot area inset by 20 on each side, starting at 32 from the top and ending 30 above the bottom. So the two do not even share an origin, let alone a unit. For a purely illustrative trace that is harmless. For the first three modules it misleads, because their curves are computed from hertz and decibels and the lines look like a scale.

A panel 440 wide and 190 high shows how far off it is. The middle vertical line lands at x=220, which is u=0.5 and therefore about 632 Hz; the first, at x=55, is roughly 37 Hz. On the EQ the horizontal lines sit at y=47.5, 95 and 142.5, while 0 dB is at y=96. The upper line works out near +18.2 dB and the lower near -17.4 dB, so they are not even symmetrical. Nobody can guess those values, and no label gives them.

With a grid placed by the curve's own mapping, the same panel puts 1 kHz at about x=246.5, since log(50)/log(1000) is about 0.566 of a 400-wide plot. The EQ rows fall at y=64 for +12 dB, 96 for 0 dB and 128 for -12 dB. A bell peaking at +12 dB then touches a line that says +12, which is the whole point of the panel.

The main risk is a scale that drifts away from the curve it describes. The mappings are currently written inline in the switch, so repeating their inverses in the grid code would leave two copies of 20, 1000, 48, 60 and 66 to keep in step. I prefer to pull them into small static functions: FrequencyAt and InputDbAt for going from plot fraction to unit, FrequencyX, InputX, GainY and OutputY for the other direction. Cases 0, 1 and 2 call them with the same arithmetic as before, so the traces themselves do not move. The clamp to ±24 dB stays at the call in case 0, because it belongs to the curve and not to the scale.

An alternative is to keep the even grid and merely label each line with whatever value it happens to hit. That is less code, but it produces labels such as 37 Hz or 18.2 dB, which are correct and useless. Drawing fixed round values and letting the spacing be uneven is what people expect from a logarithmic axis.

The de-esser needs a split treatment. Its horizontal axis is frequency, so it gets the same columns as the EQ. Its vertical value is a bell height multiplied by DeEss and 0.4, with no decibel meaning in that line, and putting dB numbers beside it would be an invention. It therefore keeps the three even horizontal lines, unlabelled. Modules 3 and up keep both even sets exactly as they are, which is why the two loops get separate conditions.

For the compressor a scale alone still leaves the eye to work out the gain reduction, so I add the line where output equals input, from -60 to 0 dB. The output axis spans 66 dB, so that line ends at about y=43.6 at this height and not at the top of the plot; a corner-to-corner diagonal would be wrong by 6 dB. A dashed vertical marks ThresholdDb, which a wide knee otherwise smooths out of sight. With a threshold of -20 dB it sits two thirds of the way across, at about x=286.7. The de-esser uses the same dashed marker for DeEssHz.

A few edge cases matter. The marker is drawn only when its fraction lies between 0 and 1, which also rejects the NaN or infinity that a non-positive frequency would give from the logarithm. On a narrow panel the frequency labels would run into each other, as 100 and 200 Hz are only a tenth of the width apart, so a label that would touch its predecessor is skipped while its line stays. The guard in OnRender admits heights from 20, where the bottom of the plot lies above its top; I pass plain coordinates instead of a Rect, since a Rect with negative height throws. Such a panel stays as cramped as it is today, but it does not fail.

The plot bounds have to be computed before the grid, so they move up from below the ellipses with the same values. The caption's FormattedText construction becomes a shared helper, since the labels need the same typeface and DPI handling; the caption keeps its text, size 9 and position. The cost is around a dozen extra small text objects per render on the EQ, which I accept without adding a cache. Both windows only construct the stage and call Configure with an index, effects and a motion mode, and none of that changes.

Tests should pin the mappings as inverses: FrequencyX(FrequencyAt(u)) returns u within tolerance, GainY(0) is 0.5, OutputY(-60) is 1 and OutputY(6) is 0. Because they are private, that probably means reflection or a rendered bitmap. A visual check at normal and narrow widths should cover modules 0 to 2, plus one later module to confirm its grid is untouched.

@@ -2,7 +2,9 @@
  * Draws a display-only panel for one of eight effect modules, chosen by Configure, which clamps
  * the index to 0–7 and copies the settings. Advance stores the latest peak for the bottom meter
  * and moves the animation phase only when the mode is 0. Each render plots 181 points of a
- * module-specific curve. Values from 0 to 1 run from the top margin to the bottom margin. Module 0
+ * module-specific curve. Values from 0 to 1 run from the top margin to the bottom margin. Modules 0
+ * to 2 sit on a grid placed by the same mappings as their curves, labelled where the axis has a
+ * unit; the others keep an evenly spaced decorative grid. Module 0
  * draws a measured EQ response, computed in Response when Configure selects it or when the first
  * render finds it empty.
  */
@@ -39,17 +41,65 @@
   // floor limits silence to -160 dB. Only the lower 2048 bins, up to Nyquist, are kept.
   for(var i=0;i<response.Length;i++)response[i]=(float)(20*Math.Log10(Math.Max(1e-8,Math.Sqrt(transfer[i].X*transfer[i].X+transfer[i].Y*transfer[i].Y)*4096)));
  }
+ // Mappings between units and plot fractions, shared by the curves and the grid so that they cannot
+ // drift apart. Fractions run left to right for X and top to bottom for Y.
+ private static double FrequencyAt(double u)=>20*Math.Pow(1000,u);
+ private static double FrequencyX(double hz)=>Math.Log(hz/20)/Math.Log(1000);
+ private static double InputDbAt(double u)=>-60+u*60;
+ private static double InputX(double db)=>(db+60)/60;
+ private static double GainY(double db)=>.5-db/48;
+ private static double OutputY(double db)=>1-((db+60)/66);
+ private FormattedText Text(string text,double size,Brush brush)=>new(text,CultureInfo.InvariantCulture,FlowDirection.LeftToRight,new Typeface("Segoe UI"),size,brush,VisualTreeHelper.GetDpi(this).PixelsPerDip);
+ /// <summary>
+ /// Draws the calibrated grid of modules 0 to 2, with labels and setting markers.
+ /// </summary>
+ private void DrawScale(DrawingContext dc,Pen grid,double x0,double x1,double yTop,double yBottom)
+ {
+  double X(double u)=>x0+u*(x1-x0);
+  double Y(double v)=>yTop+v*(yBottom-yTop);
+  var accent=colors[module];var ink=new SolidColorBrush(Color.FromArgb(150,accent.R,accent.G,accent.B));
+  var columns=module==1?new double[]{-48,-36,-24,-12}:new double[]{50,100,200,500,1000,2000,5000,10000};
+  // The de-esser's height has no unit, so it gets no labelled rows.
+  var rows=module==0?new double[]{12,0,-12}:module==1?new double[]{0,-12,-24,-36,-48}:new double[0];
+  var free=x0;
+  foreach(var value in columns)
+  {
+   var x=X(module==1?InputX(value):FrequencyX(value));
+   dc.DrawLine(grid,new Point(x,yTop),new Point(x,yBottom));
+   var label=Text(module==1?value.ToString("+0;-0;0"):value<1000?value.ToString("0"):(value/1000).ToString("0")+"k",8,ink);
+   // A label that would touch the previous one is skipped; its line stays.
+   if(x-label.Width/2<free)continue;
+   dc.DrawText(label,new Point(x-label.Width/2,yBottom+3));free=x+label.Width/2+4;
+  }
+  var unit=Text(module==1?"dB":"Hz",8,ink);
+  if(x1-unit.Width>=free)dc.DrawText(unit,new Point(x1-unit.Width,yBottom+3));
+  foreach(var value in rows)
+  {
+   var y=Y(module==0?GainY(value):OutputY(value));
+   dc.DrawLine(grid,new Point(x0,y),new Point(x1,y));
+   var label=Text(value.ToString("+0;-0;0"),8,ink);
+   dc.DrawText(label,new Point(x0-3-label.Width,y-label.Height/2));
+  }
+  if(rows.Length>0){var label=Text("dB",8,ink);dc.DrawText(label,new Point(x0-3-label.Width,yTop-label.Height/2));}
+  // Output equals input along this line, so the gap to the curve is the gain change.
+  if(module==1)dc.DrawLine(grid,new Point(X(InputX(-60)),Y(OutputY(-60))),new Point(X(InputX(0)),Y(OutputY(0))));
+  // Dashed marker at the threshold or the de-esser centre, when it lies inside the plot.
+  var setting=module==1?InputX(settings.ThresholdDb):module==2?FrequencyX(settings.DeEssHz):-1;
+  if(setting>=0&&setting<=1)dc.DrawLine(new Pen(ink,1){DashStyle=DashStyles.Dash},new Point(X(setting),yTop),new Point(X(setting),yBottom));
+ }
  protected override void OnRender(DrawingContext dc)
  {
   base.OnRender(dc);var w=ActualWidth;var h=ActualHeight;if(w<20||h<20)return;if(module==0&&response.Length<2)Response();
   var accent=colors[module];var glow=new SolidColorBrush(Color.FromArgb(48,accent.R,accent.G,accent.B));var linePen=new SolidColorBrush(accent);
   dc.DrawRoundedRectangle(new LinearGradientBrush(Color.FromRgb(12,20,35),Color.FromRgb(24,22,43),45),new Pen(glow,1),new Rect(0,0,w,h),10,10);
   var grid=new Pen(new SolidColorBrush(Color.FromArgb(35,accent.R,accent.G,accent.B)),1);
-  for(var i=1;i<8;i++)dc.DrawLine(grid,new Point(i*w/8,25),new Point(i*w/8,h-25));
-  for(var i=1;i<4;i++)dc.DrawLine(grid,new Point(15,i*h/4),new Point(w-15,i*h/4));
+  const double left=20,right=20,bottom=30;var x0=left;var x1=w-right;var yTop=32.0;var yBottom=h-bottom;
+  // Even spacing is only for axes without a unit.
+  if(module>2)for(var i=1;i<8;i++)dc.DrawLine(grid,new Point(i*w/8,25),new Point(i*w/8,h-25));
+  if(module>1)for(var i=1;i<4;i++)dc.DrawLine(grid,new Point(15,i*h/4),new Point(w-15,i*h/4));
+  if(module<=2)DrawScale(dc,grid,x0,x1,yTop,yBottom);
   if(motion!=2)for(var i=0;i<3;i++)dc.DrawEllipse(null,grid,new Point(w*.76+Math.Sin(phase*.2+i)*18,h*.5),45+i*24,20+i*15);
   var points=new List<Point>();
-  const double left=20,right=20,bottom=30;var x0=left;var x1=w-right;var yTop=32.0;var yBottom=h-bottom;
   for(var step=0;step<=180;step++)
   {
    var u=step/180.0;double v=.5;
@@ -58,13 +108,13 @@
     // Frequency is log-spaced from 20 Hz to 20 kHz and mapped to a bin assuming 48 kHz. At u=0.5
     // this gives 632 Hz, or bin 53.97, interpolated between bins 53 and 54. ±24 dB fills the plot,
     // and 0 dB sits at the middle.
-    case 0:var position=(20*Math.Pow(1000,u))*4096/48000;var position0=Math.Clamp((int)position,0,response.Length-2);var actual=response.Length==0?0:response[position0]+(response[position0+1]-response[position0])*(position-position0);v=.5-Math.Clamp(actual,-24,24)/48;break;
+    case 0:var position=FrequencyAt(u)*4096/48000;var position0=Math.Clamp((int)position,0,response.Length-2);var actual=response.Length==0?0:response[position0]+(response[position0+1]-response[position0])*(position-position0);v=GainY(Math.Clamp(actual,-24,24));break;
     // Soft-knee compressor curve over -60 to 0 dB input, drawn on a 66 dB output scale. With
     // threshold -20, ratio 4 and no knee, an input of -10 gives -10 + (0.25-1)×10 = -17.5 dB
     // before makeup gain.
-    case 1:var inputDb=-60+u*60;var shifted=inputDb-settings.ThresholdDb;double knee=settings.KneeDb;var reduction=knee>0&&shifted>-knee/2&&shifted<knee/2?(1f/settings.Ratio-1)*Math.Pow(shifted+knee/2,2)/(2*knee):shifted>0?(1f/settings.Ratio-1)*shifted:0;var outputDb=inputDb+reduction+settings.MakeupDb;v=1-((outputDb+60)/66);break;
+    case 1:var inputDb=InputDbAt(u);var shifted=inputDb-settings.ThresholdDb;double knee=settings.KneeDb;var reduction=knee>0&&shifted>-knee/2&&shifted<knee/2?(1f/settings.Ratio-1)*Math.Pow(shifted+knee/2,2)/(2*knee):shifted>0?(1f/settings.Ratio-1)*shifted:0;var outputDb=inputDb+reduction+settings.MakeupDb;v=OutputY(outputDb);break;
     // A bell in log frequency centred on DeEssHz, whose height grows with DeEss.
-    case 2:var frequency=20*Math.Pow(1000,u);v=.5+Math.Exp(-Math.Pow(Math.Log(Math.Max(1,frequency)/settings.DeEssHz),2)*7)*settings.DeEss*.4;break;
+    case 2:var frequency=FrequencyAt(u);v=.5+Math.Exp(-Math.Pow(Math.Log(Math.Max(1,frequency)/settings.DeEssHz),2)*7)*settings.DeEss*.4;break;
     // Six echo taps, each decaying sharply, with amplitude scaled by feedback to the power of the
     // tap index.
     case 3:var echo=u*6;var tap=(int)echo;v=.82-Math.Exp(-(echo-tap)*22)*Math.Pow(settings.DelayFeedback,tap)*.65;break;
@@ -88,7 +138,7 @@
    dc.DrawGeometry(null,new Pen(new SolidColorBrush(Color.FromRgb(236,168,255)),1.3),wet);
   }
   var caption=module==0?"ACTUAL FILTER RESPONSE / 20 Hz — 20 kHz":module==1?"INPUT / OUTPUT COMPRESSION CURVE":module==2?"SIBILANCE CONTROL / "+settings.DeEssHz.ToString("0")+" Hz":module==3?"ECHO / "+settings.DelayMs.ToString("0")+" ms · FEEDBACK "+settings.DelayFeedback.ToString("P0"):module==4?"DIFFUSION FIELD / "+(settings.ReverbEnhanced?"ENHANCED SPACE":"COMPACT SPACE"):module==5?"SOFT SATURATION TRANSFER":module==6?"MODULATED DELAY / "+settings.ChorusRate.ToString("0.0")+" Hz":"MID / SIDE WIDTH / "+settings.StereoWidth.ToString("0.00")+"×";
-  dc.DrawText(new FormattedText(caption,CultureInfo.InvariantCulture,FlowDirection.LeftToRight,new Typeface("Segoe UI"),9,linePen,VisualTreeHelper.GetDpi(this).PixelsPerDip),new Point(15,10));
+  dc.DrawText(Text(caption,9,linePen),new Point(15,10));
   // Peak is stored up to 2, but the meter fills only up to 1.
   dc.DrawRectangle(glow,null,new Rect(15,h-10,w-30,2));dc.DrawRectangle(linePen,null,new Rect(15,h-10,(w-30)*Math.Clamp(peak,0,1),2));
  }
